When a semantic check finds an error at a node, the semantic manager can mark the node's direct children, or record the node's parents among the error nodes. These are two unrelated calls, and neither description mentions the other. A construct whose error affects both sides must know to make both calls, and it is easy to make only one. We want a single request on the semantic manager that carries an error from a node to its children, its parents, both or neither, as the caller chooses. Existing calls and implementations must keep working unchanged.

The interface offers two ways of carrying an error away from the node where it is found. PropagateErrorToImmediateChildren goes down and marks the direct children with a semantic error. AddParentToErrorNodes goes up and adds the node's parents to the error nodes. Each takes one ISCLNode and returns nothing. Neither comment mentions the other direction, so someone who finds one member has no hint that only half of the surroundings is covered.

That matters because the two names do not look like a pair. One speaks of propagating, the other of adding to a collection, and one parameter is called parent while the other is called node. A construct that has to invalidate both sides must find both members and remember to call both. If it calls only one, nothing complains. The likely result is a follow-up error on the forgotten side, or a node checked although its surroundings are already known to be wrong; which of these happens depends on the code that consumes the marks.

What I want is one call that takes the node and the directions. I model the directions as a small flags enumeration, SemanticErrorPropagation, with None, ImmediateChildren and Parents. Two booleans would also do the job, but a call ending in true, false says nothing at the place where it is read, and swapping the arguments would compile. With flags the call names its directions, they combine with the ordinary or operator, and a construct can hold its choice as a value and pass it on.

The obvious home would be a new member on ISemanticManager, but SemanticManager implements that interface, so a new abstract member would stop it from compiling until it gained a body too. A default body inside the interface depends on language and runtime support that I do not want to assume for this project. An extension method avoids both problems: PropagateError is composed entirely of members the interface already promises, so every implementation gets it without being touched. It is still called on the manager like any other operation.

The order needs a decision when both directions are requested. I handle children first and parents second. SemanticsVisitor already uses both operations separately, and I leave those calls alone, because they probably sit at different stages of a visit and merging them could shift when the marks appear. Whether either operation looks at marks left by the other still has to be checked in SemanticManager; a fixed and documented order at least makes the outcome predictable.

Take a node n with an error that concerns both sides. Today semanticManager.PropagateErrorToImmediateChildren(n) alone requests only the marking of its direct children, and the parents need a second call to AddParentToErrorNodes(n). With the new method, passing ImmediateChildren | Parents, which has the value 3, satisfies both tests and makes the two calls in that order. Passing Parents, value 2, fails the first test and passes the second, so only AddParentToErrorNodes(n) runs. Passing None, value 0, calls nothing, which suits a construct that computes its directions and ends up with none.

The method does not add the node itself to ErrorNodesList, and the comment on it says so. Neither existing member's description promises that, and quietly adding it would make the combined call do more than its two parts. A value with bits outside the two directions simply has those bits ignored. The Flags attribute lives in the System namespace, so the file needs that using directive. The comments on the two existing members gain a pointer to the combined call, so a reader who lands on either one learns about the other direction; their signatures stay as they are.

A test should use a stub ISemanticManager that records its calls. It should pin that None makes no call, that each single direction makes exactly its own call with the same node, and that the combination makes both, children before parents. A build of the whole program should also confirm that no type in this namespace already uses either new type name, which I consider unlikely.

@@ -3,6 +3,7 @@
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
 using Siemens.Welrator.Lang.API.TypeSystem;
+using System;
 using System.Linq;
 using Siemens.Welrator.PlcLanguages.SclPLL.SymbolHandlingV2;
 using Siemens.Welrator.PlcLanguages.SclPLL.TypeSystem;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Marks all direct children of node with a semantic error.
+        /// Use SemanticManagerExtensions.PropagateError to reach the parents in the same call.
         /// </summary>
         /// <param name="parent"></param>
         void PropagateErrorToImmediateChildren(ISCLNode parent);
@@ -106,6 +108,7 @@
 
         /// <summary>
         /// Adds the node's parents to the error nodes.
+        /// Use SemanticManagerExtensions.PropagateError to reach the direct children in the same call.
         /// </summary>
         /// <param name="node"></param>
         void AddParentToErrorNodes(ISCLNode node);
@@ -121,4 +124,53 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Directions in which an error found at a node is carried to other nodes. Can be combined.
+    /// </summary>
+    [Flags]
+    public enum SemanticErrorPropagation
+    {
+        /// <summary>
+        /// The error is not carried to any other node.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The direct children of the node are marked with a semantic error.
+        /// </summary>
+        ImmediateChildren = 1,
+
+        /// <summary>
+        /// The parents of the node are added to the error nodes.
+        /// </summary>
+        Parents = 2
+    }
+
+    /// <summary>
+    /// Operations composed from the members of ISemanticManager.
+    /// </summary>
+    public static class SemanticManagerExtensions
+    {
+        /// <summary>
+        /// Carries an error found at node in the given directions, children before parents.
+        /// The node itself is not added to the error nodes by this method.
+        /// </summary>
+        /// <param name="semanticManager"></param>
+        /// <param name="node"></param>
+        /// <param name="directions"></param>
+        public static void PropagateError(this ISemanticManager semanticManager, ISCLNode node,
+            SemanticErrorPropagation directions)
+        {
+            if ((directions & SemanticErrorPropagation.ImmediateChildren) != 0)
+            {
+                semanticManager.PropagateErrorToImmediateChildren(node);
+            }
+
+            if ((directions & SemanticErrorPropagation.Parents) != 0)
+            {
+                semanticManager.AddParentToErrorNodes(node);
+            }
+        }
+    }
 }
